When a rename fails in the alias popup, the log entry holds only the exception and the navigation queue. It does not say whether OK or Close was tapped, whether the popup served a wrap-up or a schedule rename, whether a work order had been supplied, or how far the handler got. Support therefore cannot tell a failed rename from one that was saved before a later step failed. Each failure should still give one log entry, now with that context and the original stack trace, but without the typed alias. Users must see the same alerts as today.

Both button handlers end in the same catch block, which calls DisplayAlertMessage(Ex). That method passes the exception and App.NavigationQueue to LoggingService.ErrorLog and then shows Ex?.Message in an alert. By the time the exception reaches the log, the handler's own knowledge is gone: which button was tapped, what the value of _isFromWrapRename was, and whether _woDetails was ever assigned.

The OK handler is where this hurts most, because it does several different things inside one try. It checks the text, creates SOScheduleSQL, calls CheckNameExists, calls renameAlias, disposes the SQL object, sends a status message and pops the popup. A failure in renameAlias probably means that the old name is still stored. A failure in MessagingCenter.Send or PopPopupAsync happens after renameAlias has returned, so the new name is probably stored while the user is looking at an error alert. Those two cases need different answers from support, and today only a careful reading of the stack trace could separate them.

A stack trace is a weak tool for that here. The work runs in an async lambda inside BeginInvokeOnMainThread, so the frames carry generated names, and line numbers are often absent on a device. I prefer to record the step explicitly. A local variable of a small private enum, set just before each stage, costs almost nothing and gives a word that can be searched for in the log. A field would also work, but it would outlive the tap and could carry a stale value from one handler into the other.

The steps have to follow the places where the meaning of a failure changes. Creating the SQL object and checking the name are separate, and so are renaming and disposing. I set ReleaseSchedule directly after renameAlias returns, so an exception from Dispose on that path is not mistaken for a failed rename. The duplicate-name branch returns from inside the using block, so its alert and its disposal stay under CheckName, which is accurate enough because no rename is attempted there.

The step alone does not explain a popup that was set up incorrectly, so the entry also needs the state. Suppose nobody supplied a work order, the box holds "Van 3" and CheckNameExists returns false. The condition then evaluates _woDetails.desc on a null reference and throws a NullReferenceException. Today the message in the log is the runtime's generic text about an object reference. With the new lines, the entry reads action=OK, step=CheckName, source=schedule, woDetails=missing and textLength=5, followed by the exception type and the same runtime text. The cause is then plain from the entry itself.

In that example, source=schedule is only the default of a bool that was never set, so it must be read together with woDetails=missing. Reporting whether _formname is set helps further: when it is set and the work order is missing, the popup was given only a form name. I know that the program opens this popup for both schedule and wrap-up renames with a work order, so in normal use the source value is meaningful.

Now take a wrap-up rename from "Van 2" to "Van 3" where renameAlias succeeds but PopPopupAsync throws. Under the present lines, the entry contains that exception and nothing about the rename. Under the new lines it says action=OK, step=ClosePopup, source=wrap-up, which tells support that renameAlias had returned and the status message had been sent. The alert shows the exception's own message in both versions, because it still reads Ex?.Message and not the longer text.

I do not want the alias itself in the entry. Technicians can type anything into that box, including customer names, so I record only the length and whether the text equals desc. That comparison uses the values at the moment of the failure. If renameAlias updates desc on the object it receives, which still has to be checked, a failure after the rename would report equal text. The step already settles the question in that case, so the comparison is only a supporting detail.

There are two obvious ways to get the context into the log. A second ErrorLog call would leave the existing entry untouched, but every failure would then count twice and the two halves would have to be matched up. Putting values in Ex.Data keeps one entry, but Exception.ToString() does not print Data, so the values might never reach the log. I choose one entry with a private exception that wraps the original as InnerException and carries the context in its message.

Wrapping has one trap: an exception that is never thrown has a null StackTrace. A logger that writes that property would lose the trace, or fail if it assumes that one exists. The wrapper therefore overrides StackTrace to return the original's trace, and its message repeats the original type name and message. The logged exception's type does change, so if LoggingService groups entries by type, that grouping still has to be checked.

Timing matters as well. DisplayAlertMessage queues its work with another BeginInvokeOnMainThread, so by the time that callback runs, the finally block has re-enabled the button and the text may have changed. I build the description before queuing. This means that txtAliasName.Text is read by the caller's thread, which is safe because both catch blocks already run inside main-thread callbacks. The method's summary should state that requirement, since the old version did not have it.

A test of the handlers should make the pop fail after a successful rename and expect a single entry with step=ClosePopup, the original exception as InnerException and its stack trace. A second case should make renameAlias throw and expect step=RenameAlias. A third should fail on Close in the schedule case while sending, and expect action=Close with step=SendStatus. All three should assert that the alert text equals the original exception's message and that the popup's context text does not quote the typed alias.

@@ -3,7 +3,8 @@
  * before OK is tapped, because the OK handler reads its desc and passes it to the rename. OK
  * checks the text, tests the name through SOScheduleSQL, renames, sends a MessagingCenter status
  * whose type depends on _isFromWrapRename, and closes. Close sends a false status only in the
- * schedule case. Errors are logged and shown in an alert.
+ * schedule case. Errors are logged with the failed step and the popup state, and the original
+ * message is shown in an alert.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -59,6 +60,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    var step = PopupStep.CheckText;
                     try
                     {
                         if (String.IsNullOrWhiteSpace(txtAliasName.Text))
@@ -67,8 +69,10 @@
                                "Please Enter an Alias Name.", "Ok");
                             return;
                         }
+                        step = PopupStep.OpenSchedule;
                         using (var objSoSchedule = new SOScheduleSQL())
                         {
+                            step = PopupStep.CheckName;
                             // A false result from CheckNameExists counts as a taken name unless
                             // the text still equals the current desc. For example, "Van 2" with
                             // desc "Van 2" passes, while a changed name that gets false is
@@ -82,9 +86,13 @@
                                 txtAliasName.Text = string.Empty;
                                 return;
                             }
+                            step = PopupStep.RenameAlias;
                             objSoSchedule.renameAlias(_woDetails, txtAliasName.Text);
-                        }
-
+                            // From here on a failure no longer means that the rename failed.
+                            step = PopupStep.ReleaseSchedule;
+                        }
+
+                        step = PopupStep.SendStatus;
                         if (_isFromWrapRename)
                         {
                             MessagingCenter.Send(new WrapUpCallRenameMessage { status = true }, $"{MessageCenterKeys.WrapupCallRenameStatus}");
@@ -93,11 +101,12 @@
                         {
                             MessagingCenter.Send(new SchRenameMessage { status = true }, $"{MessageCenterKeys.SchRenameStatus}");
                         }
+                        step = PopupStep.ClosePopup;
                         await Navigation.PopPopupAsync(false);
                     }
                     catch (Exception Ex)
                     {
-                        DisplayAlertMessage(Ex);
+                        DisplayAlertMessage(Ex, "OK", step);
                     }
                     finally
                     {
@@ -115,6 +124,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    var step = PopupStep.SendStatus;
                     try
                     {
                         // Closing a wrap-up rename sends no message, so only schedule listeners
@@ -123,11 +133,12 @@
                         {
                             MessagingCenter.Send(new SchRenameMessage { status = false }, $"{MessageCenterKeys.SchRenameStatus}");
                         }
+                        step = PopupStep.ClosePopup;
                         await Navigation.PopPopupAsync(false);
                     }
                     catch (Exception Ex)
                     {
-                        DisplayAlertMessage(Ex);
+                        DisplayAlertMessage(Ex, "Close", step);
                     }
                     finally
                     {
@@ -138,19 +149,69 @@
         }
 
         /// <summary>
-        /// Marshals to the main thread so the log write and the alert run there. A null exception
-        /// shows a null message.
-        /// </summary>
-        private void DisplayAlertMessage(Exception Ex)
-        {
+        /// Queues the log write and the alert on the main thread. Call it on the main thread too,
+        /// because it reads the text box first. The log gets the step and the popup state, the
+        /// alert only the original message. A null exception shows a null message.
+        /// </summary>
+        private void DisplayAlertMessage(Exception Ex, string action, PopupStep step)
+        {
+            // Built before queuing, so the entry holds the state at the time of the failure.
+            var logEx = new RenamePopupException(DescribeFailure(Ex, action, step), Ex);
             Device.BeginInvokeOnMainThread(() =>
             {
-                LoggingService.ErrorLog(Ex,App.NavigationQueue);
+                LoggingService.ErrorLog(logEx,App.NavigationQueue);
                 DisplayAlert("Field Service", Ex?.Message, "Ok");
             });
         }
 
         /// <summary>
+        /// Builds the log text for a failure. The typed alias can hold customer data, so only its
+        /// length and whether it equals the current desc are written.
+        /// </summary>
+        private string DescribeFailure(Exception Ex, string action, PopupStep step)
+        {
+            var alias = txtAliasName.Text;
+            var source = _isFromWrapRename ? "wrap-up" : "schedule";
+            var formname = _formname == null ? "not set" : "set";
+            var details = "missing";
+            if (_woDetails != null)
+            {
+                details = alias == _woDetails.desc ? "set (text equals desc)" : "set (text differs from desc)";
+            }
+            return $"Rename popup failed: action={action}, step={step}, source={source}, " +
+                $"woDetails={details}, formname={formname}, textLength={alias?.Length ?? 0}. " +
+                $"{Ex?.GetType().Name}: {Ex?.Message}";
+        }
+
+        /// <summary>
+        /// The stage a button handler had reached. The names are written to the log.
+        /// </summary>
+        private enum PopupStep
+        {
+            CheckText,
+            OpenSchedule,
+            CheckName,
+            RenameAlias,
+            ReleaseSchedule,
+            SendStatus,
+            ClosePopup
+        }
+
+        /// <summary>
+        /// Carries the popup state to the log. It is never thrown, so StackTrace returns the trace
+        /// of the original exception.
+        /// </summary>
+        private sealed class RenamePopupException : Exception
+        {
+            public RenamePopupException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
+            public override string StackTrace => InnerException?.StackTrace;
+        }
+
+        /// <summary>
         /// Sets only the text and _formname. _woDetails and _isFromWrapRename keep their earlier
         /// values, and _isFromWrapRename is false if never set.
         /// </summary>
